When someone types the six channel sizes by hand, the resulting parameter is always named 規格外(...), even if those sizes together are exactly those of a section in the catalog. A standard channel is then labelled as non-standard just because of how it was entered, which is misleading wherever that name is used.

Typed sizes that equal a catalog entry should carry the same name as picking that entry would give. If several entries share the sizes, the currently picked one should win, otherwise the first in the catalog. Everything else, including sizes found in no entry, should stay as it is.

GetSteelParameter decides the name of the section with one question: is IsInput true? If so, it builds 規格外( followed by the six raw texts joined with x. If not, it joins SelectData.StandardsName and SelectData.Name with a dash. The sizes themselves play no part in that decision, so the name reports how the values were entered and not what the section is.

That is the whole cause of the problem. The panel already holds DataList, the full set of ChannelsData entries for this type, and each entry carries H, B, T1, T2, R1 and R2. Nothing in GetSteelParameter consults it. The typed branch has all it needs to recognise a standard section, and it still writes 規格外 every time.

Take the texts 150, 75, 6.5, 10, 10 and 5, and suppose the catalog has an entry with exactly those sizes. Under the present lines, typing them gives 規格外(150x75x6.5x10x10x5), while picking the entry gives its StandardsName, a dash and its Name. Under the new lines both routes give the catalog form. The six numbers handed to ChannelParameter are the same either way.

Now change the first text to 151 and suppose no entry has that size. The present lines give 規格外(151x75x6.5x10x10x5), and the new lines give exactly the same string, because the lookup finds nothing and the name is still built from the raw texts. I want that path to stay untouched, since the name may already be stored or printed somewhere.

The comparison has to be made on numbers, not on texts. Someone may type 150.0 where the catalog shows 150, and those are the same size. So the six texts are parsed first and the lookup works on the parsed values. When nothing matches, a typed 150.0 still appears as 150.0 in the 規格外 name, because that name keeps using the text of the boxes and not a reformatted number.

I do not want plain equality on doubles. A size can reach the box by being formatted as text and then come back through double.Parse, and on some runtimes the default formatting drops the last digits. A tolerance of 1e-6 absorbs that and is far smaller than any difference someone would type on purpose. A value of 6.6 against 6.5 is off by about 0.1 and remains a different size.

A single matching size means little, since many sections probably share a value of H or B. All six have to agree before the entry is taken. That rule lives in one Matches method on a small private class that holds the six parsed sizes, so the parsed values travel together instead of as six loose doubles passed to the lookup and then again to ChannelParameter.

Two entries can have the same six sizes, for instance under different standards. The most reasonable answer is then the entry the person actually picked, so the lookup tries SelectData first. This covers someone who picks a name, alters one box and then types the old value back: the name returns to the entry they started from, not to an earlier twin. Without such a pick, the first match in DataList wins, which is the same first-match rule that the name selection follows with FirstOrDefault.

SelectData can also be out of step with the boxes, because typing does not assign it. Someone may pick one section and then type all six sizes of another. Trusting SelectData in the typed branch would give the wrong name, so it counts only when its sizes match. When they do not, the search goes through the whole list and finds the other entry if there is one.

An alternative is to let a match select the entry in ComboBox_Name. I avoid that because the selection handler clears the input state of the boxes and rewrites their texts, so merely asking for the parameter would alter what is on screen. A lookup without side effects gives the right name and leaves the panel as the user left it. For the same reason I do not assign SelectData on a match.

Exceptions need care because parsing moves ahead of naming in the typed branch. An empty or non-numeric text raises FormatException today, and it still does: building the 規格外 string does not fail, so nothing used to be thrown before the parse. In the catalog branch the order stays name first, then parse, so a missing SelectData still fails before any text is read. The boxes are also parsed in the same order, from H to R2.

Odd numeric input stays harmless. If a text parses to NaN, the absolute difference is NaN and the comparison with the tolerance is false, so it never matches and the section is named 規格外 as before. The lookup is at most one linear pass over DataList each time a parameter is requested. That is probably a short list, and an index keyed on six doubles would work badly with a tolerance anyway.

Some comments have to follow. The one beside the size texts in the selection handler says that GetSteelParameter reads them back, and that reading now happens in ReadSize. The summary at the top should say when a typed section gets a catalog name. The notes on DataList and SelectData should say that order matters and that typing leaves the selection alone, because the lookup relies on both.

Tests should pin down six typed sizes of an entry giving that entry's name, the same sizes written as 150.0, and one size changed to a value in no entry giving the exact 規格外 text. They should also cover two entries with equal sizes, once with the later one picked and once with nothing picked, and an empty text still raising FormatException. The untouched catalog branch deserves one check as well. What still has to be checked elsewhere is whether any consumer looks for the 規格外 prefix to detect typed input, since that assumption no longer holds for standard sizes.

@@ -4,7 +4,8 @@
  * this type's part of the catalog to ChannelsData, lists every name with no external filter, and
  * binds the six dimension combo boxes to the lists passed in. Choosing a name copies that entry's
  * sizes into the boxes. GetInputedValues then records typed sizes in the shared lists, and
- * GetSteelParameter parses the six texts into a ChannelParameter.
+ * GetSteelParameter parses the six texts into a ChannelParameter. Typed sizes that together equal
+ * a catalog entry carry that entry's name; only sizes found in no entry are named 規格外.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -75,16 +76,24 @@
     {
         /// <summary>
         /// Catalog entries for this type; the as cast stores null for any entry that is not
-        /// ChannelsData.
+        /// ChannelsData. The catalog order is kept, and the first match wins when entries are
+        /// looked up by name or by size.
         /// </summary>
         private List<ChannelsData> DataList { get; set; }
 
         /// <summary>
         /// Catalog entry chosen in ComboBox_Name, which stays null until the first selection.
+        /// Typing sizes does not change it, so its sizes can differ from those in the boxes.
         /// </summary>
         private ChannelsData SelectData { get; set; }
 
         private ChannelSteelItemsSourceList ItemSourceList { get; set; }
+
+        /// <summary>
+        /// Largest difference at which a typed size still counts as equal to a catalog size. It
+        /// only absorbs digits lost between number and text, not a size typed differently.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
 
 
 
@@ -124,6 +133,22 @@
             ClearAllComboBoxText();
         }
 
+
+        /// <summary>
+        /// Finds the catalog entry whose six sizes all equal the given ones, or returns null when
+        /// no entry has them. Neither the selection nor the boxes are changed.
+        /// </summary>
+        private ChannelsData FindCatalogEntry(ChannelSectionSize size)
+        {
+            // Several entries can share the same sizes. The one picked in ComboBox_Name is then
+            // the one meant, as long as the boxes still hold its sizes.
+            if (SelectData != null && size.Matches(SelectData))
+            {
+                return SelectData;
+            }
+
+            return DataList.FirstOrDefault(item => size.Matches(item));
+        }
 
         public override void SetInputedValues(object values)
         {
@@ -146,6 +171,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Name of a standard section, the same for a picked entry and for typed sizes that equal
+        /// one.
+        /// </summary>
+        private string CreateCatalogName(ChannelsData entry)
+        {
+            return $"{entry.StandardsName} - {entry.Name}";
+        }
+
+        /// <summary>
+        /// Name of a section that is in no catalog entry, made from the raw texts, so 150, 75, 6.5,
+        /// 10, 10 and 5 give 規格外(150x75x6.5x10x10x5).
+        /// </summary>
+        private string CreateNonStandardName()
+        {
+            return $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
         }
 
         public override InputedValues GetInputedValues()
@@ -175,21 +218,38 @@
         {
             var standardsName = "";
 
-            // Typed sizes produce a name from the raw texts, so 150, 75, 6.5, 10, 10 and 5 give
-            // 規格外(150x75x6.5x10x10x5). The catalog branch reads SelectData, which only a name
-            // selection sets.
+            ChannelSectionSize size;
+
+            // Typed sizes are looked up in the catalog first, and only sizes found in no entry are
+            // named 規格外. The catalog branch reads SelectData, which only a name selection sets.
             if(IsInput)
             {
-                standardsName = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
+                size = ReadSize();
+                var entry = FindCatalogEntry(size);
+                standardsName = entry is null ? CreateNonStandardName() : CreateCatalogName(entry);
             }
             else
             {
-                standardsName = $"{SelectData.StandardsName} - {SelectData.Name}";
-            }
-
-            // Parsing is outside any try, so an empty or non-numeric text raises FormatException
-            // to the caller. The current culture decides the decimal separator.
+                standardsName = CreateCatalogName(SelectData);
+                size = ReadSize();
+            }
+
             return new ChannelParameter(SteelMaterialName, standardsName,
+                size.H,
+                size.B,
+                size.T1,
+                size.T2,
+                size.R1,
+                size.R2);
+        }
+
+        /// <summary>
+        /// Parses the texts of the six boxes. There is no try here, so an empty or non-numeric text
+        /// raises FormatException to the caller. The current culture decides the decimal separator.
+        /// </summary>
+        private ChannelSectionSize ReadSize()
+        {
+            return new ChannelSectionSize(
                 double.Parse(ComboBox_H.Text),
                 double.Parse(ComboBox_B.Text),
                 double.Parse(ComboBox_T1.Text),
@@ -213,7 +273,7 @@
             // the earliest catalog entry.
             SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
             // Sizes are written with current-culture formatting, which matches what double.Parse
-            // reads back in GetSteelParameter.
+            // reads back in ReadSize.
             ComboBox_H.Text = $"{SelectData.H}";
             ComboBox_B.Text = $"{SelectData.B}";
             ComboBox_T1.Text = $"{SelectData.T1}";
@@ -221,5 +281,48 @@
             ComboBox_R1.Text = $"{SelectData.R1}";
             ComboBox_R2.Text = $"{SelectData.R2}";
         }
+
+        /// <summary>
+        /// The six sizes read from the boxes, kept together so that they can be compared with a
+        /// catalog entry as a whole.
+        /// </summary>
+        private sealed class ChannelSectionSize
+        {
+            public double H { get; }
+            public double B { get; }
+            public double T1 { get; }
+            public double T2 { get; }
+            public double R1 { get; }
+            public double R2 { get; }
+
+            public ChannelSectionSize(double h, double b, double t1, double t2, double r1, double r2)
+            {
+                H = h;
+                B = b;
+                T1 = t1;
+                T2 = t2;
+                R1 = r1;
+                R2 = r2;
+            }
+
+            /// <summary>
+            /// True only when all six sizes equal those of the entry.
+            /// </summary>
+            public bool Matches(ChannelsData entry)
+            {
+                return IsSameSize(H, entry.H)
+                    && IsSameSize(B, entry.B)
+                    && IsSameSize(T1, entry.T1)
+                    && IsSameSize(T2, entry.T2)
+                    && IsSameSize(R1, entry.R1)
+                    && IsSameSize(R2, entry.R2);
+            }
+
+            // NaN on either side makes the comparison false, so it never matches.
+            private static bool IsSameSize(double typed, double catalog)
+            {
+                return Math.Abs(typed - catalog) <= SizeTolerance;
+            }
+        }
     }
 }
